The help hand always glides and turns at constant speed: each frame it moves by the plain time fraction of the move. On screen this looks mechanical. It starts at full speed and stops dead on the target, which is awkward for a tutorial pointer that should draw the eye. Designers want to choose, per hand and in the inspector, a gentler motion: easing in, easing out or both, with adjustable strength, separately for the glide and the turn. The current constant-speed behaviour must remain the default so existing tutorial sequences and saved games are unaffected.

Today Update works out `inter` as `cTime/mTime` while the move is running. Once `cTime` reaches `mTime` it forces `inter` to 1.0f, and then it feeds that same value to `Vector2.Lerp ( startPos , target , inter )` for the position and to `GFunc.LerpFloat ( startAngle , finishAngle , inter )` for the angle. Progress along the path is therefore exactly proportional to elapsed time. The hand leaves its start point at full speed and arrives at full speed, and the rotation does the same. Nothing in the class lets anyone shape that curve. MoveOnScreen, MoveToWorld and MoveToObject only take a target, an angle, a move time and a pause time.

The cause is simply that the time fraction and the interpolation fraction are the same number. The fix is to keep them apart. The time fraction still decides when a move is over, and a separate, shaped fraction decides where along the path the hand is at that moment. If the shaped fraction is exactly 0 at the start and exactly 1 at the end, everything downstream keeps working. The pause countdown, the `startAngle= finishAngle` snap on the last frame and the per-frame retargeting onto `toObject` all depend on the move's time boundaries, not on how the path in between is traversed.

I will add a small nested enum on the class with four shapes: Linear, EaseIn, EaseOut and EaseInOut. There will be two public fields, `moveEasing` and `turnEasing`, both defaulting to Linear, plus a public `easingPower` defaulting to 2.0f. Keeping the glide and the turn separate is deliberate. A pointer that settles its angle quickly while it is still travelling reads better than one whose every aspect follows the same curve, and the cost is one extra field. A single power covers all curves: 2 gives quadratic, 3 gives cubic. I see no need for a power per curve in a tutorial hand.

I considered per-call easing arguments on MoveOnScreen and its siblings. GameManagerScript calls all three move methods with positional arguments, so new trailing optional parameters would compile. But this is inspector tuning, not per-step choreography. It would also spread the option across three signatures that MoveToWorld and MoveToObject forward through MoveOnScreen. Fields keep the public methods exactly as they are, and every existing call keeps getting what it gets today.

I also thought about an overshooting "back" curve, which is popular for pointers. `Vector2.Lerp` in Unity clamps its third argument to the range 0 to 1, so an eased value above 1 would be flattened back to the target, and the overshoot would silently fail to show. To support it I would have to replace both interpolation calls with hand-written arithmetic and stop relying on `GFunc.LerpFloat`, whose clamping I would still have to check. Restricting myself to curves that stay inside 0 to 1 lets me leave both interpolation calls untouched and only change the fraction they receive. I will state that range guarantee in the enum's comment.

The mapping lives in one new public virtual method at the end of the class, in the same style as the rest of it. It clamps `t` with `Mathf.Clamp01` and takes the power as `Mathf.Max ( 1.0f , easingPower )`. EaseIn returns `Mathf.Pow ( t , power )`. EaseOut returns `1.0f - Mathf.Pow ( 1.0f - t , power )`. EaseInOut joins the two at the midpoint: `0.5f * Mathf.Pow ( 2.0f * t , power )` below 0.5, and `1.0f - 0.5f * Mathf.Pow ( 2.0f - 2.0f * t , power )` from 0.5 on. Both halves give 0.5 at t = 0.5, so there is no jump. Linear falls through the default branch and returns `t` unchanged. An unexpected enum value, say one cast from an int, therefore behaves like Linear instead of throwing.

The endpoints matter most. `Mathf.Pow(0, p)` is 0 and `Mathf.Pow(1, p)` is 1 for any p of at least 1, so every curve returns exactly 0 at t = 0 and exactly 1 at t = 1. On the last frame Update sets `inter` to 1.0f, the eased fraction is 1, and the hand lands precisely on `target` and `finishAngle`, just as it does now. For the angle it is doubly safe, because on that frame `startAngle` has already been set to `finishAngle`.

The floor of 1 on the power guards against an inspector value of 0 or a negative one. With a power below 1 the curves would still end at 0 and 1 but become steep at one end. With exactly 0, `Mathf.Pow(0, 0)` is 1, and EaseIn would leap to the target on the first frame. Treating anything below 1 as 1 turns every curve into a straight line, which is the least surprising fallback. I will say so in the field's comment.

Here is an example. Take a one-second move (`mTime` = 1) observed when `cTime` is 0.25, with `easingPower` at 2. Today the hand is a quarter of the way along. With Linear it still is, at 0.25. With EaseIn it is at 0.0625. With EaseOut it is at 1 − 0.75² = 0.4375. With EaseInOut it is at 0.5 × 0.5² = 0.125. At `cTime` 0.75 the same curves give 0.75, 0.5625, 0.9375 and 1 − 0.5 × 0.5² = 0.875. Once `cTime` passes 1, every curve gives 1.

The zero-length move is worth checking. With `mTime` = 0, the first Update adds a positive `Time.deltaTime` to `cTime`. The `cTime < mTime` test then fails, so `inter` is 1.0f and the division by zero never happens. The eased value is 1 too, and the hand snaps to the target as before. MoveTo bypasses the animation entirely by clearing `isMoving`, so it is unaffected.

Tracking an object with MoveToObject also keeps working. Update recomputes `target` every frame from the object's screen position before interpolating, and the eased fraction only changes how far between `startPos` and that moving target the hand sits. With EaseOut the hand catches up quickly and then creeps in, which suits a pointer following a stone.

One edge case I will accept rather than engineer around: Update reads `moveEasing` and `turnEasing` every frame. If a script switches the curve halfway through a move, the hand can jump to the new curve's value for the current time. Capturing the curve at the start of each move would avoid that, but the captured value would then be state that ought to survive a save. SaveToStream and LoadFromStream define a fixed binary layout that existing saves rely on, and I must not change it. The new fields are settings, not progress, so they stay out of the stream. I will extend the comment on SaveToStream, which currently names only `toObject` as not written, so that it also names the three new fields. A loaded game then simply uses whatever curves the component is configured with, and a save made before this change loads exactly as before.

Beyond the enum, the fields, the method and the two changed interpolation lines, the header comment needs a sentence saying the glide and the turn follow selectable curves with linear as the default, so that the class description stays accurate. The existing comments in Update about retargeting and in MoveOnScreen about starting from `currentAngle` remain true as written.

A test should pin down several things. With both curves left at Linear, the position and angle after any sequence of frames match today's behaviour exactly. Each curve returns 0 at t = 0 and 1 at t = 1 for powers of 1, 2 and 3. EaseInOut is continuous at 0.5. A power of 0 behaves as linear. Finally, a move with any curve ends with `transform.position` equal to the target, `currentAngle` equal to `finishAngle` and `isMoving` cleared after the pause, and the bytes written by SaveToStream are the same length as before.

@@ -5,6 +5,8 @@
  * frame and counts down the pause, and OnGUI draws the texture rotated by currentAngle. Transform
  * positions are fractions of the screen rather than pixels. Start must run first, because it
  * fetches the GUITextureObject that MoveToWorld, Update, GetPointerPos and OnGUI rely on.
+ * The glide and the turn each follow an easing curve chosen in the inspector (moveEasing and
+ * turnEasing, shaped by easingPower); the default is linear, which moves at constant speed.
  */
 using System;
 using System.IO;
@@ -19,6 +21,28 @@
     public  float  sweepTime ;
     public  float  sweepTimePause ;
     public  int  sweepCount ;
+    /// <summary>
+    /// Shapes of progress over a move. Every shape starts at 0, ends at 1 and never leaves that
+    /// range, so the hand neither overshoots the target nor turns past the finish angle.
+    /// </summary>
+    public enum HandEasing {
+        // Constant speed, the behaviour of a plain Lerp.
+        Linear,
+        // Starts slowly and speeds up towards the target.
+        EaseIn,
+        // Starts quickly and slows down as it arrives.
+        EaseOut,
+        // Slow at both ends and quickest in the middle.
+        EaseInOut
+    }
+    // Curve for the glide from startPos to the target.
+    public  HandEasing  moveEasing  = HandEasing.Linear ;
+    // Curve for the turn from startAngle to finishAngle, chosen apart from the glide so the hand
+    // can, for example, settle its angle early while it is still travelling.
+    public  HandEasing  turnEasing  = HandEasing.Linear ;
+    // How strong the non-linear curves are: 2 is quadratic, 3 cubic. Values below 1 are treated
+    // as 1, which makes every curve linear.
+    public  float  easingPower  = 2.0f ;
     private  Transform  thisTransform ;
     private  GUITextureObject  guiObject ;
     private  GameManagerScript  gms ;
@@ -33,7 +57,9 @@
     private  GameObject  toObject ;
     /// <summary>
     /// Writes the fields in a fixed order that LoadFromStream reads back exactly, so both methods
-    /// must change together; toObject is not written.
+    /// must change together; toObject is not written, and neither are moveEasing, turnEasing and
+    /// easingPower, which are settings rather than state and keep whatever the inspector or a
+    /// script has set.
     /// </summary>
     public virtual void SaveToStream (BinaryWriter writer ) {
         GFunc.WriteVector3 ( writer , gameObject.transform.position );
@@ -166,8 +192,12 @@
                     target = Camera.main.WorldToScreenPoint ( toObject.transform.position );
                     target = new Vector2 ( target.x/Screen.width, target.y/Screen.height - guiObject.rect.height );
                 }
-                gameObject.transform.position = Vector2.Lerp ( startPos , target , inter );
-                currentAngle = GFunc.LerpFloat ( startAngle , finishAngle , inter );
+                // The raw time fraction still decides when the move ends; only the shape of the
+                // path between the ends follows the chosen curves.
+                float  moveInter  = ApplyEasing ( moveEasing , inter );
+                float  turnInter  = ApplyEasing ( turnEasing , inter );
+                gameObject.transform.position = Vector2.Lerp ( startPos , target , moveInter );
+                currentAngle = GFunc.LerpFloat ( startAngle , finishAngle , turnInter );
             } else 
                 if ( pTime >= 0 ){
                     pTime -= Time.deltaTime;
@@ -192,5 +222,27 @@
             GUI.matrix = matrixBackup;
         }
     }
+    /// <summary>
+    /// Maps the linear fraction t of a move onto the chosen curve. t is clamped to 0..1 first, and
+    /// every curve returns exactly 0 at 0 and exactly 1 at 1, so a finished move always lands on
+    /// its target whatever curve is used.
+    /// </summary>
+    public virtual float ApplyEasing (HandEasing  easing , float  t ) {
+        t = Mathf.Clamp01 ( t );
+        float  power  = Mathf.Max ( 1.0f , easingPower );
+        switch ( easing ){
+            case HandEasing.EaseIn:
+                return Mathf.Pow ( t , power );
+            case HandEasing.EaseOut:
+                return 1.0f - Mathf.Pow ( 1.0f - t , power );
+            case HandEasing.EaseInOut:
+                // Two halves of EaseIn and EaseOut joined at t = 0.5, where both give 0.5.
+                if ( t < 0.5f )
+                    return 0.5f * Mathf.Pow ( 2.0f * t , power );
+                return 1.0f - 0.5f * Mathf.Pow ( 2.0f - 2.0f * t , power );
+            default:
+                return t;
+        }
+    }
     public virtual void Main () {}
 }
